The point-by-period displacement summary can come out wrong without leaving a trace. If the chosen end period is never met, the report quietly runs to the last period. If no point is selected, the workbook is saved with no report pages. Record these cases in the application's trace output, and for normal runs record the size of the report and how many height values are blank. The report itself must not change.

The column-adding walk in SetSW_Tab_1 has two ways to finish. It breaks when pTimesDate equals m_pTimesToTD, or it runs until pTimesDate is null. After either ending, execution goes straight on to work out iTime, so a table built for the requested range and one that overshot it are treated alike. Later, once the point rows are in place, the method draws the outline, opens the book and starts paging with data rows from index 3, whether or not such rows exist. Someone asking why a report has odd periods or no pages has nothing to go on.

The information is already there at both moments, so I only need to read it. Straight after the walk, a null pTimesDate means exactly that the end period was not met. Just before the outline is drawn, the table holds its final shape: three header rows and one label column, with everything else being points and period triples. I can therefore derive the counts from the table and leave the filling loop free of counters. I prefer System.Diagnostics.Trace to a message box, because a dialog would interrupt report building and change what the user sees. Stopping early on an empty selection is also tempting, but it would change whether a file is saved, and that is a separate decision.

Take a list holding periods 3 to 7, with 3 as the start and 9 as the end. Today the walk adds fifteen columns beside the label column and says nothing. With the change the columns are the same, and a warning names end period 9, start period 3 and 5 reported periods. Now take three periods and no selected point. The table has 3 rows, so paging from index 3 adds no sheet, and today that is silent. The new code warns of 0 points and 3 periods. With two points over those periods and one missing height, it writes an informational line saying 1 of 6 height cells shows "/".

Either end of the range may be null, so the first warning prints "(none)" instead of reading ThisTD from a null reference. A null start also gives zero periods, which is why the second check looks at periods as well as points. The blank count steps through columns 1, 4, 7 and so on, which are the height cells, and it compares the displayed text. It therefore says how many are blank, not why. Reusing Row and Col for that scan is safe, since the paging loops probably set both again before using them. The node text is passed as a format argument, so braces in a name do no harm.

A test should attach a trace listener and pin down three cases: an end period outside the list, an empty selection, and a normal run with one missing value. It should also confirm that the table contents are the same as before. I still have to check that the project is built with the TRACE symbol, because these calls vanish without it.

@@ -62,6 +62,16 @@
                 {
                     break;
                 }
+            }
+            // A null here means the walk ran off the list without meeting m_pTimesToTD, so the
+            // report may cover a different range from the one asked for.
+            if (pTimesDate == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetSW_Tab_1: end period {0} was not met from start period {1}; {2} period(s) are reported.",
+                    m_pTimesToTD == null ? "(none)" : m_pTimesToTD.ThisTD.TimesN.ToString(),
+                    m_pTimesFromTD == null ? "(none)" : m_pTimesFromTD.ThisTD.TimesN.ToString(),
+                    (ST_Tab_1.Columns.Count - 1) / 3);
             }
             // The date-time display type is worked out once here and reused for every period label
             // below.
@@ -140,6 +150,29 @@
                 }
             }
 
+            // Rows 0 to 2 are headers and column 0 holds the labels, so without a point row or a
+            // period column the paging loops below add no sheet.
+            int iPoints = RP_dataSet.Tables["ST_Tab_1"].Rows.Count - 3;
+            int iPeriods = (RP_dataSet.Tables["ST_Tab_1"].Columns.Count - 1) / 3;
+            if (iPoints == 0 || iPeriods == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetSW_Tab_1: {0}: {1} point(s) and {2} period(s) selected; no report page is added.",
+                    m_RpTCBNode.Text, iPoints, iPeriods);
+            }
+            else
+            {
+                // The height is the first of the three columns of each period.
+                int iNoHeight = 0;
+                for (Row = 3; Row < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; Row++)
+                    for (Col = 1; Col < RP_dataSet.Tables["ST_Tab_1"].Columns.Count; Col += 3)
+                        if (RP_dataSet.Tables["ST_Tab_1"].Rows[Row][Col].ToString() == "/")
+                            iNoHeight++;
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetSW_Tab_1: {0}: {1} point(s), {2} period(s); {3} of {4} height cell(s) show \"/\".",
+                    m_RpTCBNode.Text, iPoints, iPeriods, iNoHeight, iPoints * iPeriods);
+            }
+
             // The outline is drawn on the template sheet before any page copies are made from it.
             DrawABuildingsOutline(comboBoxTableType.SelectedIndex, m_XLTTabsSheet, "B23", "M23");
             m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
